Reading a remote player, exit-group notice, room or search record fails outright when one known field arrives in a form its declared type cannot be read from, such as text where a number belongs. Unknown field numbers are kept, yet this one mismatch loses the whole message. A room's playType also fails when single values are followed by a packed block, although either form alone is accepted. Such mismatched fields should be kept like unknown ones while the rest of the record decodes, and playType should accept any mix of the two forms in order. Input that decodes today must give the same result.

The four readers for RemotePlayer, RemotePlayerExitGroupNotify, RemoteRoomInfo and SearchRoleData all make their decision in the same spot: they take the number from ReadFieldHeader and switch on it. The number is only half of a protobuf header, though. The other half is the wire type, which says whether a varint, a fixed-width value, a length-prefixed block or a group follows. The switch never looks at it, so a case is entered on the number alone.

That is harmless while both sides agree on every field's type. When they do not, the case calls a read method that cannot handle the bytes in front of it. In protobuf-net, ReadInt32 throws on a length-prefixed field and ReadString throws on anything that is not length-prefixed. The exception leaves the reader entirely, so the fields that were perfectly good go down with the bad one.

This sits oddly beside what the file promises about unknown data. The header comment says unrecognised field numbers go into extension data, so that a read followed by a write keeps them. A field with a new number is therefore survivable, while a known number with a changed type is fatal. The usual protobuf rule treats both the same way: a field whose wire type does not fit is unknown, and it is carried along untouched.

Take a RemotePlayer payload of 08 07 2A 02 31 30. The first two bytes are field 1 as the varint 7. The rest is field 5, one of the number fields, sent as the two-character text "10". Today the switch goes to case 5 on the number alone, the integer read meets a length-prefixed field, and the caller gets an exception with no player at all. With the wire type checked first, uid is 7, field 5 is left unassigned, and the four bytes 2A 02 31 30 go into extension data.

The playType branch in RemoteRoomInfo has a narrower version of the same fault. It does look at the wire type, but only once, for the first element. If that element is a plain varint, the code enters a do loop that keeps calling ReadInt32 for as long as TryReadFieldHeader finds the same field number. That call is given only the number, so it happily consumes a following header that announces a packed block, and the next ReadInt32 fails on it.

With bytes 20 03 22 02 05 07, the present loop adds 3, accepts the header 22 as another field 4, and then throws. The same content in the other order, 22 02 05 07 20 03, already works, because the packed branch ends after its block and the next header goes back through the outer loop. Accepting a mix in one order and rejecting it in the other is clearly an accident. Under the new lines the first input gives 3, 5, 7 and the second still gives 5, 7, 3.

For the switches I want one small helper, FieldToDecode, which returns the field number when the wire type suits the field and 0 when it does not. Zero is never a valid field number, and the enclosing loop only runs for numbers above it, so no case can match it and the field lands in the default branch. That branch is where unknown fields are handled, so a mismatch needs no handling of its own.

The alternative is a wire type test with a goto default at the top of every case. It would work, but it repeats the condition for each field in four readers, and a forgotten case would be easy to miss. Catching the exception around the individual reads is worse: it would also swallow errors about damaged data, and it turns a simple check on the header into control flow by exception. Switching on the helper's result keeps the field cases themselves as they are.

The helper has to be careful not to become stricter than the library. Reads of int, long and bool in protobuf-net accept the Fixed32 and Fixed64 forms as well as varints, so all three must count as fitting a number field. For instance 0D 07 00 00 00, field 1 as a fixed 32-bit value, yields uid 7 now and must go on doing so. If I allowed only Variant, I would quietly turn input that decodes today into extension data.

Text fields are the simpler half, since only the length-prefixed type will do. Each reader tells the helper which numbers are text: 2 and 4 for RemotePlayer, 1 and 3 for the exit notice, 10 for the room and 2 and 3 for the search record. Groups never fit any of these fields, so they come back as 0. Numbers a reader does not know may come back as themselves or as 0, and it makes no difference, because both reach the default branch.

Field 4 of RemoteRoomInfo needs its own clause because it is legitimate in both forms. I treat it as length-prefixed exactly when it arrives that way, and as a number otherwise. A packed block and a single varint therefore both return 4, while a group returns 0. Today a group for that field falls into the branch that is not String and ReadInt32 rejects it, so this is one more input that stops being fatal.

Inside that branch I would rather drop the inner loop than teach it about wire types. If each header contributes one value or one packed block, the next header comes back through the outer loop and is checked like any other. Order is preserved, because values are appended to the list the object holds as they arrive. The cost is one extra pass through the switch per unpacked element, which is negligible for a short list of play options. This relies on playType returning the same list on each access, which is probably so, and the present code already needs it for elements that are not adjacent.

Callers see a single difference: some input that used to throw now yields an object. The client builds its NetworkManager around a ProtocolBufferEncoding that wraps this Serializer, so a message with one odd field probably reaches its handler with that field at its starting value. That is the intended trade, and it matches what already happens when a field is simply missing. Nothing about writing changes, so the bytes sent for a given object stay the same, although an object that has kept a mismatched field probably sends it back out in its old form.

The tests already hold a TypeModel over this Serializer, so they can feed it raw bytes. I would pin the RemotePlayer payload above, checking uid and that the odd field is present again after writing; a text field sent as a varint in each of the other three records; and both orders of the mixed playType input. The Fixed32 case deserves its own test, because it guards against making the check too tight. Other messages of this Serializer probably have the same weakness, but these four records are the ones in scope here.

@@ -6,7 +6,9 @@
  * unknown fields kept on the object. Each Read overload loops over field headers until the reader
  * reports the end of the message or sub-item. It creates the target object on the first field it
  * meets, or at the end if there were none. Unrecognised field numbers go into the object's
- * extension data, so a read followed by a write keeps them. Nested messages call the overload for
+ * extension data, so a read followed by a write keeps them. The remote player, exit-group, room and
+ * search readers treat a known field the same way when it arrives with a wire type that its declared
+ * type cannot be read from. Nested messages call the overload for
  * their own type in the same partial class, so field numbers must match on both sides for a round
  * trip to work.
  */
@@ -343,6 +345,30 @@
   }
 
   /// <summary>
+  /// Returns num when the current field has a wire type that its declared type can be read from,
+  /// and 0 otherwise. No field is numbered 0, so a switch on the result sends a mismatched field to
+  /// its default branch, where it is kept as extension data. lengthPrefixed says whether the field
+  /// is expected as a length-prefixed block (text or packed values) or as a single number.
+  /// </summary>
+  private static int FieldToDecode(int num, bool lengthPrefixed, ProtoBuf.ProtoReader b)
+  {
+    switch (b.WireType)
+    {
+      case WireType.String:
+        return lengthPrefixed ? num : 0;
+      // ReadInt32, ReadInt64 and ReadBoolean accept the fixed-width forms as well as varints, so
+      // all three count as a number here.
+      case WireType.Variant:
+      case WireType.Fixed32:
+      case WireType.Fixed64:
+        return lengthPrefixed ? 0 : num;
+      // Groups never fit the fields this is used for.
+      default:
+        return 0;
+    }
+  }
+
+  /// <summary>
   /// Field order on the wire does not matter, because the switch handles each header as it arrives
   /// and creates the object on whichever field comes first.
   /// </summary>
@@ -351,7 +377,9 @@
     int num;
     while ((num = b.ReadFieldHeader()) > 0)
     {
-      switch (num)
+      // name (2) and portrait (4) are text and every other known field is a number; a field that
+      // arrives in the wrong form is kept as unknown instead of failing the whole message.
+      switch (FieldToDecode(num, num == 2 || num == 4, b))
       {
         case 1:
           {
@@ -502,12 +530,17 @@
     ProtoBuf.ProtoWriter.AppendExtensionData(a, b);
   }
 
+  /// <summary>
+  /// A known field whose wire type does not fit its declared type is kept as extension data, and
+  /// the remaining fields are still decoded.
+  /// </summary>
   private static RemotePlayerExitGroupNotify Read(RemotePlayerExitGroupNotify a, ProtoBuf.ProtoReader b)
   {
     int num;
     while ((num = b.ReadFieldHeader()) > 0)
     {
-      switch (num)
+      // groupid (1) and name (3) are text, uid (2) is a number.
+      switch (FieldToDecode(num, num == 1 || num == 3, b))
       {
         case 1:
           {
@@ -642,12 +675,19 @@
     ProtoBuf.ProtoWriter.AppendExtensionData(a, b);
   }
 
+  /// <summary>
+  /// A known field whose wire type does not fit its declared type is kept as extension data, and
+  /// the remaining fields are still decoded.
+  /// </summary>
   private static RemoteRoomInfo Read(RemoteRoomInfo a, ProtoBuf.ProtoReader b)
   {
     int num;
     while ((num = b.ReadFieldHeader()) > 0)
     {
-      switch (num)
+      // extStrId (10) is text. playType (4) is valid both as a single number and as a packed block,
+      // so it counts as length-prefixed exactly when it arrives that way. The rest are numbers.
+      bool lengthPrefixed = num == 10 || (num == 4 && b.WireType == WireType.String);
+      switch (FieldToDecode(num, lengthPrefixed, b))
       {
         case 1:
           {
@@ -699,14 +739,11 @@
             // its own varint header, and packed, where one length-delimited field holds all the
             // varints back to back; packed [3, 5] arrives as 0x22 0x02 0x03 0x05 and takes the
             // else branch.
+            // Only one header is handled per pass. The next one goes back through the outer loop,
+            // so its wire type is looked at afresh and the two encodings can be mixed in any order.
             if (b.WireType != WireType.String)
             {
-              int fieldNumber = b.FieldNumber;
-              do
-              {
-                playType.Add(b.ReadInt32());
-              }
-              while (b.TryReadFieldHeader(fieldNumber));
+              playType.Add(b.ReadInt32());
             }
             else
             {
@@ -869,7 +906,9 @@
     int num;
     while ((num = b.ReadFieldHeader()) > 0)
     {
-      switch (num)
+      // name (2) and portrait (3) are text and every other known field is a number; a field that
+      // arrives in the wrong form is kept as unknown instead of failing the whole message.
+      switch (FieldToDecode(num, num == 2 || num == 3, b))
       {
         case 1:
           {
